The static formula helpers always evaluate from the empty value and then discard the evaluator's own verdict. The evaluator can say whether a result changed, stayed the same, or was never compared, but that is lost. A caller that is recalculating something it already holds a value for cannot learn through these helpers whether the value moved. It has to compare values itself or assume everything changed. Callers should be able to pass the value they currently hold and get back both the new value and the comparison outcome. Existing calls must behave exactly as they do now.

EvaluateRuntimeFormula builds a FormulaEvaluator, seeds it with ValueProxy<TValue>.EmptyValue, and switches on the FormulaEvaluationResult that Evaluate returns. Three of the four handled outcomes, ValueChanged, ValueUnchanged and ValueUncompared, fall into the same branch. That branch deep-resolves the value and returns it. The distinction the evaluator worked out is then thrown away. ParseAndEvaluate chains parsing, runtime formula creation and this evaluation, so it loses the distinction too. Also, the starting value is always the empty value, so any comparison the evaluator makes is against "nothing", not against what the caller actually holds.

The evaluator's interface shows what it is for: it takes a starting value and reports whether the result differs from it. Recalculation code is the natural consumer. It has a cell's current value, re-runs the formula, and only needs to propagate to dependents when something changed. These helpers are the public front door for that, and they cannot serve it today. A caller either calls FormulaEvaluator directly and repeats the switch and the deep-resolve step, or it does its own value comparison afterwards.

I want an overload of EvaluateRuntimeFormula that takes a currentValue and has an out FormulaEvaluationResult. The existing three-argument method becomes a thin delegate that passes ValueProxy<TValue>.EmptyValue and ignores the out value. ParseAndEvaluate gets the same pair: a new overload with currentValue and out evaluationResult, and the old signature delegating with the empty value. The old code path and the delegated path run the same steps with the same starting value. So every existing call gets the same value and the same exceptions as before. The NoValueReturned case still throws the same InvalidOperationException, and any other result still throws ArgumentOutOfRangeException.

I considered returning a small result object carrying both the value and the outcome. That would force a new type and change the shape of what callers receive. An out parameter matches how Evaluate itself already hands back valueToResolve, so it fits the file's existing style. I also considered a boolean "changed" flag. That would fold ValueUncompared into one side or the other. The evaluator deliberately keeps that third state, probably for values it cannot cheaply compare, such as iterator-backed proxies. Passing the enum through keeps the information honest.

Inside the new method, I assign evaluationResult from Evaluate before the switch and switch on that variable. The out parameter is then definitely assigned on every return path. The throwing paths do not need it assigned. The comment that describes the empty value as the starting value becomes false for the new overload, so it now talks about the current value instead. It explains that this is what lets the evaluator report a change. The three-argument wrapper carries a short comment saying why it seeds with the empty value and drops the outcome. The file's header comment also gains a sentence about the current-value form, because it describes the stages and would otherwise be incomplete.

Parse failure needs a decision. ParseAndEvaluate returns RuntimeValueProxy<TValue>.RuntimeErrorParseError when Parse gives null, and no evaluation happens. I report ValueUncompared in that case. Nothing compared the error value to currentValue, and claiming ValueChanged would be a guess. It could be wrong when the caller's current value is already the parse error. A caller that cares can compare the returned error value itself. The returned value is unchanged from today either way.

Take an example where a cell currently holds the number 5, and the formula re-evaluates to 5. Today, ParseAndEvaluate returns 5. The evaluator compared 5 against the empty value, probably reporting ValueChanged, but that result never leaves the method. The caller sees only 5 and must assume a change or compare on its own. With the new overload and currentValue set to the held 5, the method still returns 5. evaluationResult probably comes back as ValueUnchanged, so the caller can skip propagating to dependents.

A second example is formula text the host parser rejects. Through the old signature the caller gets RuntimeErrorParseError, exactly as now. Through the new overload the caller gets the same RuntimeErrorParseError and evaluationResult set to ValueUncompared. No exception is thrown and no runtime formula is created.

Edge cases: passing ValueProxy<TValue>.EmptyValue as currentValue through the new overload reproduces the old behaviour and also exposes the outcome. I do not add special handling for a null currentValue. Whatever the evaluator did with the starting value before, it still does now, and a null seed is a caller concern the evaluator presumably already defines. FormulaEvaluationResult already comes from an imported namespace, so no new using is needed. It has to be public for the new signatures to compile, which is probably the case since it is the evaluator's public return type. Overload resolution is unambiguous, because the new forms take two extra parameters, one of them out. The callers elsewhere in the program that read or assign a Formula property are untouched by any of this.

Tests should pin several things. The three-argument EvaluateRuntimeFormula and the six-argument ParseAndEvaluate return the same values as before, including the thrown exceptions for NoValueReturned. The new overloads return the same value as the old ones for the same formula. Seeding with the value the formula produces yields ValueUnchanged, and seeding with a different value yields ValueChanged. A parse failure through the new ParseAndEvaluate returns RuntimeErrorParseError with ValueUncompared. One case should also cover an iterator-style proxy, to confirm that deep resolution still happens on the returned value whatever the reported outcome.

@@ -3,7 +3,8 @@
  * IFormula, and CreateRuntimeFormula converts that into an IRuntimeFormula for one calculation
  * engine. EvaluateRuntimeFormula then runs it to a single resolved value. ParseAndEvaluate chains
  * the stages, using the same context for parsing and evaluation and its UniformId for the runtime
- * formula.
+ * formula. Callers that already hold a value for the formula can pass it as the current value to
+ * EvaluateRuntimeFormula or ParseAndEvaluate and get back whether the new value differs from it.
  */
 using System;
 using Sollavo.Core.UniformId;
@@ -56,11 +57,21 @@
 		public static TValue EvaluateRuntimeFormula<TValue>(IRuntimeFormula<TValue> runtimeFormula, IReferenceValueResolver<TValue> referenceValueResolver, INavigableByUniformId context)
 			where TValue : class
 		{
+			// Without a prior value there is nothing to compare against, so the empty value is the
+			// starting value and the comparison outcome is dropped.
+			FormulaEvaluationResult evaluationResult;
+			return EvaluateRuntimeFormula(runtimeFormula, referenceValueResolver, context, ValueProxy<TValue>.EmptyValue, out evaluationResult);
+		}
+
+		public static TValue EvaluateRuntimeFormula<TValue>(IRuntimeFormula<TValue> runtimeFormula, IReferenceValueResolver<TValue> referenceValueResolver, INavigableByUniformId context, TValue currentValue, out FormulaEvaluationResult evaluationResult)
+			where TValue : class
+		{
 			var evaluator = new FormulaEvaluator<TValue>(referenceValueResolver);
-			// The empty value is passed in as the starting value, and the computed value comes
-			// back through valueToResolve.
-			TValue value = ValueProxy<TValue>.EmptyValue, valueToResolve;
-			switch (evaluator.Evaluate(context, runtimeFormula, value, out valueToResolve))
+			// The current value is passed in as the starting value so the evaluator can report
+			// whether the result differs from it; the computed value comes back through valueToResolve.
+			TValue valueToResolve;
+			evaluationResult = evaluator.Evaluate(context, runtimeFormula, currentValue, out valueToResolve);
+			switch (evaluationResult)
 			{
 				case FormulaEvaluationResult.ValueChanged:
 				case FormulaEvaluationResult.ValueUnchanged:
@@ -78,12 +89,24 @@
 		public static TValue ParseAndEvaluate<TValue>(string formula, IParsingHost parsingHost, IRuntimeFunctionLibrary<TValue> runtimefunctionLibrary, IReferenceCreator runtimeReferenceCreator, IReferenceValueResolver<TValue> runtimeReferenceResolver, INavigableByUniformId parseAndEvaluateContext)
 			where TValue : class
 		{
+			FormulaEvaluationResult evaluationResult;
+			return ParseAndEvaluate(formula, parsingHost, runtimefunctionLibrary, runtimeReferenceCreator, runtimeReferenceResolver, parseAndEvaluateContext, ValueProxy<TValue>.EmptyValue, out evaluationResult);
+		}
+
+		public static TValue ParseAndEvaluate<TValue>(string formula, IParsingHost parsingHost, IRuntimeFunctionLibrary<TValue> runtimefunctionLibrary, IReferenceCreator runtimeReferenceCreator, IReferenceValueResolver<TValue> runtimeReferenceResolver, INavigableByUniformId parseAndEvaluateContext, TValue currentValue, out FormulaEvaluationResult evaluationResult)
+			where TValue : class
+		{
 			var parsedFormula = Parse<TValue>(formula, parsingHost, parseAndEvaluateContext);
 			// A parse failure returns the parse-error value instead of throwing, while a formula
 			// that leaves no value still throws during evaluation.
-			if (parsedFormula == null) return RuntimeValueProxy<TValue>.RuntimeErrorParseError;
+			if (parsedFormula == null)
+			{
+				// No evaluation ran, so nothing was compared against the current value.
+				evaluationResult = FormulaEvaluationResult.ValueUncompared;
+				return RuntimeValueProxy<TValue>.RuntimeErrorParseError;
+			}
 			var runtimeFormulaInterface = CreateRuntimeFormula(parseAndEvaluateContext.UniformId, parsedFormula, runtimefunctionLibrary, runtimeReferenceCreator);
-			return EvaluateRuntimeFormula(runtimeFormulaInterface, runtimeReferenceResolver, parseAndEvaluateContext);
+			return EvaluateRuntimeFormula(runtimeFormulaInterface, runtimeReferenceResolver, parseAndEvaluateContext, currentValue, out evaluationResult);
 		}
 	}
 }
